A snapshot session can only lose items all at once, through Clear. There is no supported way to drop one stale item, such as the entry for a level that no longer exists, while keeping the rest. Removing a key straight from the public dictionary skips the changed-since-snapshot flag, so the removal may never be saved. Sessions should support removing a single named item, a set of named items, and everything except a given set of names. Each of these should mark the session changed only when something is actually removed, and should report what it did.

Today a SnapshotSession exposes three ways to work with its items. HasItem checks for a name without side effects. Item fetches a name and creates it on demand, which marks the session dirty. Clear empties ItemsByName and sets IsChangedSinceSnapshot to true unconditionally. Nothing lies between "create on demand" and "wipe everything". Session-level code keys items by level name, such as GlobalSnapshot.Item(level.Name), next to a shared "$Common$" item. An item for a level that has gone away can only be discarded by clearing the whole session, which also throws away "$Common$" and every other level.

The only workaround is ItemsByName.Remove, since the dictionary is a public field. That removal does not go through IsChangedSinceSnapshot. The setter path OnSettingChangedSinceSnapshot is what propagates dirtiness to Point, so the point is never told that anything changed. Whether the pruned state reaches disk then depends on something else being touched. That is the real gap: removal exists only by accident, and it loses the bookkeeping the rest of the class relies on.

I want three operations. RemoveItem(name) drops one item. RemoveItems(names) drops each listed name that exists. RemoveItemsExcept(keepNames) prunes everything not in a keep list, which fits the "current set of levels" case best. RemoveItem returns a bool, and the two bulk forms return the number removed. Callers can then tell a no-op from a real change without probing HasItem first.

Name handling has to match the rest of the class. HasItem and Item both map a null or empty name to NoItemName before touching the dictionary, so RemoveItem does the same. RemoveItem(null) removes the "$noItem$" entry if one exists, which is exactly what Item(null) would have created. RemoveItemsExcept normalises its keep names the same way. Otherwise a caller passing an empty string in the keep list would unexpectedly lose the NoItemName entry.

Dirtiness should be set only when the dictionary actually shrinks. Clear marks the session changed even when it is already empty. I leave that as it is, because callers such as the session code call mSnapshot.Clear() and may depend on it forcing a save. I document that behaviour on Clear so the contrast with the new methods is explicit. For removal, a false or zero result means the session is untouched. The flag is raised through IsChangedSinceSnapshot, so the existing override forwards it to Point just as it does for Item and Clear.

RemoveItemsExcept cannot remove entries while it walks ItemsByName, because modifying a Dictionary during enumeration throws. It first collects the stale keys into a list and then hands that list to RemoveItems. That keeps a single code path for the actual removal and the dirty flag, at the cost of one temporary list. I considered a predicate-based remover over SnapshotItem values, but the keep-list form is what the level use case needs. It also works on keys, and keys are what this class normalises, so I do not have to assume anything about the item's own Name matching its key.

A null list passed to RemoveItems removes nothing and returns 0, since there is nothing to remove. A null keep list passed to RemoveItemsExcept is treated as an empty keep list, so every item is removed. I document that choice rather than leave it implicit. It differs from Clear only in that an already empty session is not marked dirty. An empty or missing keep list means "keep nothing", so this is consistent even if it is blunt.

Take a session with items "Level1", "Level2" and "$Common$", with the dirty flag clear. Under the present lines, the only supported way to lose "Level2" is Clear, which leaves zero items and sets the flag. Calling ItemsByName.Remove("Level2") leaves two items but no flag. With the new lines, RemoveItem("Level2") returns true, leaves "Level1" and "$Common$", and sets the flag. RemoveItem("Level9") returns false and leaves the flag clear. RemoveItemsExcept(new[] { "$Common$", "Level1" }) on the original three items removes only "Level2" and returns 1. With "Level3" added first, it returns 2.

Removed SnapshotItem objects still hold their Session reference, because nothing in the session detaches them. A caller that kept one can still touch it. If the item's own dirty propagation goes up to the session, as its HierarchyPath and Point accessors suggest it probably does, that write marks the session dirty without the item being in ItemsByName, so it is never encoded. That is the same situation Clear already creates today, so I accept it rather than add a detach step that would need changes outside this class. The comment in OnClearingChangedSinceSnapshot says it resets every item. I sharpen it to say it reaches only items still held, since removed ones are no longer visited.

Encoding needs no change. Encode writes ItemsByName.Count and then each value, so a removed item simply disappears from the next snapshot and the count matches. Decode already clears and rebuilds from text. The stored format is untouched, and old saves load as before.

The comment inside Item that contrasts on-demand creation with HasItem gains a mention of RemoveItem, so the three behaviours sit together. The class summary gains a sentence noting that items can be removed individually. Clear gets a short doc comment stating that it always marks the session changed.

Tests should pin down several cases. RemoveItem on a present name returns true, removes only that key, and raises IsChangedSinceSnapshot on the session and on Point. RemoveItem on an absent name returns false and leaves both flags clear after a prior reset. RemoveItem(null) and RemoveItem("") both target NoItemName. RemoveItems counts only names that existed and tolerates a null list. RemoveItemsExcept keeps exactly the listed names, treats an empty string in the keep list as NoItemName, and removes everything when given null. An Encode after removal should also report the reduced count.

@@ -6,6 +6,7 @@
 {
 	/// <summary>
 	/// Snapshot session is an encoded tagged data system for storing key-value pairs that can persist for duration of process, and to disk
+	/// Items can be removed one at a time or pruned to a known set without clearing the whole session.
 	/// </summary>
 	public class SnapshotSession : SnapshotCoder
     {
@@ -42,10 +43,26 @@
             }
         }
 
+        /// <summary>
+        /// Removes all items and marks the session changed, even when it was already empty.
+        /// </summary>
         public void Clear()
         {
             ItemsByName.Clear();
             IsChangedSinceSnapshot = true;
+        }
+
+        /// <summary>
+        /// Removes the named item, marking the session changed only when something was removed.
+        /// </summary>
+        /// <returns>True if the item existed and was removed.</returns>
+        public bool RemoveItem(String name)
+        {
+            if (string.IsNullOrEmpty(name)) name = NoItemName;
+            if (!ItemsByName.Remove(name))
+                return false;
+            IsChangedSinceSnapshot = true;
+            return true;
         }
 
         public bool HasItem(String name)
@@ -59,7 +76,7 @@
             if (string.IsNullOrEmpty(name)) name = NoItemName;
             SnapshotItem value;
             // Items are created on demand and mark the session dirty; HasItem checks without
-            // adding.
+            // adding, and RemoveItem discards one.
             if (!ItemsByName.TryGetValue(name, out value))
             {
                 value = new SnapshotItem(this, name);
@@ -67,6 +84,45 @@
                 IsChangedSinceSnapshot = true;
             }
             return value;
+        }
+
+        /// <summary>
+        /// Removes every listed item that exists; returns how many were removed.
+        /// A null list removes nothing.
+        /// </summary>
+        public int RemoveItems(IEnumerable<String> names)
+        {
+            int removedCount = 0;
+            if (names == null)
+                return removedCount;
+            foreach (String name in names)
+            {
+                if (RemoveItem(name))
+                    ++removedCount;
+            }
+            return removedCount;
+        }
+
+        /// <summary>
+        /// Removes every item whose name is not listed, keeping only the named ones; returns how many were removed.
+        /// A null list is treated as empty, so every item is removed.
+        /// </summary>
+        public int RemoveItemsExcept(IEnumerable<String> keepNames)
+        {
+            HashSet<String> keep = new HashSet<String>();
+            if (keepNames != null)
+            {
+                foreach (String name in keepNames)
+                    keep.Add(string.IsNullOrEmpty(name) ? NoItemName : name);
+            }
+            // Collected first because the dictionary cannot change while it is enumerated.
+            List<String> staleNames = new List<String>();
+            foreach (KeyValuePair<string, SnapshotItem> kvp in ItemsByName)
+            {
+                if (!keep.Contains(kvp.Key))
+                    staleNames.Add(kvp.Key);
+            }
+            return RemoveItems(staleNames);
         }
 
         protected override void OnSettingChangedSinceSnapshot()
@@ -77,7 +133,7 @@
         protected override void OnClearingChangedSinceSnapshot()
         {
             base.OnClearingChangedSinceSnapshot();
-            // Resets every item, which in turn resets its values.
+            // Resets every item still held, which in turn resets its values; removed items are no longer reached.
             foreach (var kvp in ItemsByName)
                 kvp.Value.IsChangedSinceSnapshot = false;
         }
